The LCD setting form trusts brightness values it should refuse. Clearing the brightness box and then leaving it or pressing Enter raises an exception instead of the usual 1 to 100 message. After the device value cannot be read, Up and Down still work and write a brightness based on a value nobody knows. A value read outside 1 to 100 can also be stepped, written back, or saved as the default.

Unusable text should get the normal range message. A failed read should leave nothing that changes brightness, and only 1 to 100 should ever be written or saved.

The form keeps a working brightness in m_LOCDStatus, and three kinds of input feed it: typed text, the Up and Down buttons, and the value read from the device when the form loads. The accepted range is 1 to 100, but each path enforces it differently, and some paths assume that what they hold is already sensible. That assumption is the common cause of the gaps here.

The most direct failure is in the text handlers. Validating, Validated and the Enter branch of KeyPress all call Int32.Parse on LCDBrightnessVal.Text before checking anything. The range test after it only helps once parsing succeeds. With an empty box, Int32.Parse throws FormatException, so the range message is never reached and, in Validating, e.Cancel is never set.

An empty box is an ordinary state, since someone who wants a new value often clears the old one first. The text-changed check probably lets it through for that reason, though that check is worth confirming. I don't want to reject emptiness while the user is still typing. The right moments are the ones where the form already decides whether to accept the value: leaving the box and pressing Enter.

The second gap is in Load. When UpdateFPGALCDData(false) returns false, the handler shows the read error and disables the text box and Save Default, but leaves Up and Down enabled. It then copies m_LCDSetting.Status into m_LOCDStatus even though the read failed. If that Status is 0, one click on Up passes the bound check, makes the value 1 and writes 1 to the device. The user sees a read error, then a single step sends the backlight to the bottom of its range.

The third gap is a read that succeeds but gives a number outside the range. Load does not check for this. With 200, Down passes its lower bound test, decrements to 199 and writes 199. Save Default stores m_LOCDStatus without a check, so it would keep 200 as the default. I don't know that the device ever reports such a number, but the form has a stated range and should not pass on values beyond it.

For the text I want one answer to the question of whether the box holds a usable brightness. TryReadBrightness parses the text, returns false on FormatException or OverflowException, and otherwise applies the range test. All three text handlers use it, so the rule cannot drift between leaving the box and pressing Enter. Catching the two exceptions keeps Int32.Parse as the parser, so text that parses today parses to the same number. Int32.TryParse would be shorter, but the form has the look of an early framework version, which probably lacks it.

Overflow is unlikely while the box limits its text to three characters. I still catch it, because the method's contract is that unusable text gives false, and that should not hang on a designer property. I catch only those two exception types, so an unrelated fault is not disguised as a bad number.

The refusals keep their present shape. Validating shows ERROR_LCD_Setting_1_to_100 and cancels, so focus stays in the box. Enter shows the same message and returns, leaving the text as it is for the user to correct. For the empty string, the present lines throw in both cases; the new ones show the message and write nothing. For "150", both the present and the new lines show the message. For "50", the value still goes on to the assignment of m_LOCDStatus as before.

Validated normally runs only when Validating did not cancel, so its check should always pass. It still needs the number, and taking it through the same method avoids leaving one bare parse behind. If the check fails there, it returns without a second message, because Validating is where the user is told.

For the buttons I keep the early returns at the bounds and clamp the result of the step. Stepping down from 200 now gives 100 instead of 199, and stepping up from -5 gives 1 instead of -4. Inside the range nothing moves: 99 still goes up to 100, and 2 still goes down to 1. Clamping suits the buttons better than a message, because a click in that direction is a clear request to head back into the range.

I considered clamping in Load as well, so that m_LOCDStatus would always be legal. I decided against it because the box would then show a brightness the device did not report, and Save Default could store that invented figure. Showing the value as read and guarding the places where it would leave the form is more honest. So Save Default now refuses a value outside the range with the same message, and a 0 that it stores today is refused too. From 0, a click on Up still gives 1, after which saving works.

For a failed read, the simplest correct behaviour is to disable Up and Down along with the two controls already being disabled. Seeding some starting value instead would mean writing a guess to hardware. Load also has to enable both buttons at the top, next to the existing enabling lines, so that a later successful load after a failed one does not leave them dead. Copying Status after a failed read can stay, since the number is then only displayed.

The main form creates this form with a ref to its m_OnOSAdatas and uses the LCDSetting property to call DataReadFromFile and DataWriteToFile. I keep the constructor and that property as they are, so those calls carry on unchanged. The new members are private, and the limits become MIN_BRIGHTNESS and MAX_BRIGHTNESS so that the buttons, the text check and the save check share one pair of numbers.

A test should pin down the empty box on both routes, leaving and Enter: the range message appears, no exception escapes and no device write happens. It should cover 0, 1, 100 and 101 as text to fix the bounds. For the device side, a failed read should leave all four controls disabled, and a following good read should enable them again. A successful read of 200 should make Down write 100 and make Save Default refuse until the value is back in range. The message boxes make this awkward to automate, so some of it will probably be checked by hand.

@@ -31,6 +31,14 @@
 		/// </summary>
 		private int m_LOCDStatus;
 		private LCDSetting m_LCDSetting;
+		/// <summary>
+		/// Lowest brightness the form writes to the device or saves as the default.
+		/// </summary>
+		private const int MIN_BRIGHTNESS = 1;
+		/// <summary>
+		/// Highest brightness the form writes to the device or saves as the default.
+		/// </summary>
+		private const int MAX_BRIGHTNESS = 100;
 		/// <summary>
 		/// Exposes the same LCDSetting instance the form writes to, so callers see the last Status
 		/// and DefaultStatus set here.
@@ -194,15 +202,70 @@
 			LCDBrightnessVal.Text = String.Format("{0}",m_LOCDStatus);
 
 		}
-		/// <summary>
-		/// Each click steps by one and writes to the device at once. The upper bound 100 matches
-		/// the range Validating accepts.
+
+		/// <summary>
+		/// Tells whether a brightness may be written to the device or saved as the default.
+		/// </summary>
+		private bool IsBrightnessInRange(int Value)
+		{
+			return Value >= MIN_BRIGHTNESS && Value <= MAX_BRIGHTNESS;
+		}
+
+		/// <summary>
+		/// Moves a value outside the accepted range to the nearest bound. The device can report
+		/// such a value, and a step from it must not be written back out of range.
+		/// </summary>
+		private int ClampBrightness(int Value)
+		{
+			if(Value < MIN_BRIGHTNESS)
+				return MIN_BRIGHTNESS;
+			if(Value > MAX_BRIGHTNESS)
+				return MAX_BRIGHTNESS;
+			return Value;
+		}
+
+		/// <summary>
+		/// Reads the brightness typed in the text box. Returns false when the box is empty, does
+		/// not hold a whole number, or holds one outside the accepted range. Value is only
+		/// meaningful when the result is true.
+		/// </summary>
+		private bool TryReadBrightness(out int Value)
+		{
+			Value = 0;
+			try
+			{
+				Value = Int32.Parse(LCDBrightnessVal.Text);
+			}
+			catch(FormatException)
+			{
+				// An empty box ends up here.
+				return false;
+			}
+			catch(OverflowException)
+			{
+				return false;
+			}
+			return IsBrightnessInRange(Value);
+		}
+
+		/// <summary>
+		/// Tells the user which brightness values are accepted.
+		/// </summary>
+		private void ShowRangeError()
+		{
+			MessageBox.Show(ErrorStringTable.GetErrString(ErrorStringTable.ERROR_ID.ERROR_LCD_Setting_1_to_100));
+		}
+
+		/// <summary>
+		/// Each click steps by one and writes to the device at once. The upper bound matches the
+		/// range Validating accepts.
 		/// </summary>
 		private void LCDUpButton_Click(object sender, System.EventArgs e)
 		{
-			if(m_LOCDStatus >= 100)return; //100 is max
-
-			m_LOCDStatus++;
+			if(m_LOCDStatus >= MAX_BRIGHTNESS)return;
+
+			// A value read below the range steps straight to the lower bound.
+			m_LOCDStatus = ClampBrightness(m_LOCDStatus + 1);
 			// The text box is updated before the device write, so after a failed write both the
 			// box and m_LOCDStatus keep the new value.
 			UpdateView();
@@ -217,9 +280,10 @@
 		private void LCDDownButton_Click(object sender, System.EventArgs e)
 		{
 			// The lower bound is 1, not 0, to match the 1 to 100 range Validating accepts.
-			if(m_LOCDStatus <= 1)return; //1 is min
-
-			m_LOCDStatus--;
+			if(m_LOCDStatus <= MIN_BRIGHTNESS)return;
+
+			// A value read above the range steps straight to the upper bound.
+			m_LOCDStatus = ClampBrightness(m_LOCDStatus - 1);
 			UpdateView();
 			m_LCDSetting.Status = m_LOCDStatus;
 
@@ -232,17 +296,22 @@
 		{
 			LCDBrightnessVal.Enabled = true;
 			SaveDefaultButton.Enabled = true;
+			LCDUpButton.Enabled = true;
+			LCDDownButton.Enabled = true;
 
 			//change to local data
 			if(!m_LCDSetting.UpdateFPGALCDData(false))
 			{
 				MessageBox.Show(ErrorStringTable.GetErrString(ErrorStringTable.ERROR_ID.ERROR_Read_LCD_Data));
-				// Only the text box and Save Default are disabled after a failed read; Up and Down
-				// stay enabled.
+				// The real brightness is unknown after a failed read, so every control that would
+				// write or save a value based on it is disabled.
 				LCDBrightnessVal.Enabled = false;
 				SaveDefaultButton.Enabled = false;
-			}
-			// This copies Status even after a failed read.
+				LCDUpButton.Enabled = false;
+				LCDDownButton.Enabled = false;
+			}
+			// This copies Status even after a failed read, but then it is only displayed. A value
+			// outside the accepted range is shown as it was read.
 			m_LOCDStatus = m_LCDSetting.Status;
 			UpdateView();
 			
@@ -261,12 +330,12 @@
 
 		private void LCDBrightnessVal_Validating(object sender, System.ComponentModel.CancelEventArgs e)
 		{
-			// MaxLength 3 limits the text to three characters, so "0" or "150" reach this check
-			// and are rejected.
-			int Temp = Int32.Parse(LCDBrightnessVal.Text);
-			if(Temp > 100 || Temp < 1)
-			{
-				MessageBox.Show(ErrorStringTable.GetErrString(ErrorStringTable.ERROR_ID.ERROR_LCD_Setting_1_to_100));
+			// MaxLength 3 limits the text to three characters, so "0", "150" or an empty box reach
+			// this check and are rejected.
+			int Temp;
+			if(!TryReadBrightness(out Temp))
+			{
+				ShowRangeError();
 				// Cancelling keeps focus in the box, so Validated writes to the device only for
 				// values from 1 to 100.
 				e.Cancel = true;
@@ -275,6 +344,14 @@
 
 		private void SaveDefaultButton_Click(object sender, System.EventArgs e)
 		{
+			// The value read from the device may lie outside the accepted range. It must not become
+			// the default.
+			if(!IsBrightnessInRange(m_LOCDStatus))
+			{
+				ShowRangeError();
+				return;
+			}
+
 			// This stores the current brightness as the default. It does not read the text box.
 			m_LCDSetting.DefaultStatus = m_LOCDStatus;
 			m_LCDSetting.SaveDefalutLCDData();
@@ -282,9 +359,12 @@
 
 		private void LCDBrightnessVal_Validated(object sender, System.EventArgs e)
 		{
-			// Runs only when Validating did not cancel, so Temp is already known to be in 1 to
-			// 100.
-			int Temp = Int32.Parse(LCDBrightnessVal.Text);
+			// Runs only when Validating did not cancel, so this check is expected to pass. Should
+			// it fail, nothing is written; Validating is the place that tells the user.
+			int Temp;
+			if(!TryReadBrightness(out Temp))
+				return;
+
 			m_LOCDStatus = Temp;
 			m_LCDSetting.Status = m_LOCDStatus;
 			
@@ -301,12 +381,12 @@
 		{
 			if( e.KeyChar == (char) Keys.Enter )
 			{
-				int Temp = Int32.Parse(LCDBrightnessVal.Text);
+				int Temp;
 				// Unlike Validating, this returns without cancelling anything, so the rejected
 				// text stays in the box until focus leaves and Validating checks it again.
-				if(Temp > 100 || Temp < 1)
+				if(!TryReadBrightness(out Temp))
 				{
-					MessageBox.Show(ErrorStringTable.GetErrString(ErrorStringTable.ERROR_ID.ERROR_LCD_Setting_1_to_100));
+					ShowRangeError();
 					return;
 				}
 				// Enter does not move focus, so leaving the box later runs Validated and writes
